The tests only count SmartPartActivated events, so they cannot tell which view an activation named or in what order. A workspace that raised the right number of events for the wrong view would still pass. Nothing checks that a SmartPartClosing handler is told which view is closing. Two common situations are also untested: showing a view that is already in the workspace, and closing a view that is not the active one. The suite should pin down which parts are activated and in what order, and cover those two situations.

Each test gets a fresh form hosting a DockWorkspace. The constructor subscribes to SmartPartActivated with a lambda that only increments the `activated` field. The tests then compare that counter with a number: 2 after two Shows, and 2 after Show, Hide and Activate. The counter says how many activations happened but not which part each event carried. The event args hold the part, as e.SmartPart, and the fixture throws it away.

That leaves a real gap. In ShowDocksActivatesAndTitlesTheView the comment says each Show activates the view it shows, "first plain and then view", but no assertion checks that order. A workspace that raised both events with `view` as the part, or in the wrong order, would still give `activated == 2`. The test also checks ActiveSmartPart, but that is only the final state, not the sequence. The same holds in HideKeepsTheViewAndActivateBringsItBack: the count of 2 would be met even if Activate announced some other part.

The fix is in the fixture. Next to the counter I keep a `List<object>` called activatedParts, and the activation handler appends e.SmartPart to it on every event. I keep the counter and every existing `Assert.Equal(2, activated)` as they are, because the task is to sharpen checks and not to drop any. The list is the stronger check, and the counter still states the count plainly in each test. This needs `System.Collections.Generic`, which is not yet imported, so I add that using.

I considered a local subscription in each test that needs order information. That would repeat the same handler in four places and split the bookkeeping between the fixture and the tests. One recorder in the constructor matches how `activated` already works.

With the list in place, ShowDocksActivatesAndTitlesTheView can assert that activatedParts equals { plain, view }. Under the present code that test knows only that 2 events fired. With the new assertion, a workspace that announced `view` twice would fail. HideKeepsTheViewAndActivateBringsItBack can assert { view, view }. Show produces one entry, Hide must add none, and Activate must add a second entry for the same view. I keep the existing comments next to those counts because they stay true.

The closing test has a similar weakness. Its handler only writes e.Cancel from the captured `cancel` local. It never checks that the event identifies the view being closed. I change the handler into a block that also stores e.SmartPart in a local `closing`. After the first, cancelled Close, the test asserts that `closing` is the same object as `view`. The comment above the handler gets one more sentence saying it also records the part. The existing checks stay untouched: the view remains in SmartParts and is not disposed after the cancelled close, and is removed and disposed after the second close.

Two situations get new tests. First, showing a view that is already in the workspace. ShowDocksActivatesAndTitlesTheView shows two different views, so nothing says what a repeated Show does. The Workspace contract is that a part already present is activated again, not added a second time. The new test shows `view`, then `other`, then `view` again. It expects SmartParts to be { view, other }, so `view` keeps its first place and appears once. It expects ActiveSmartPart to be `view` and activatedParts to be { view, other, view }. I deliberately do not assert anything about titles on the repeat Show. The point is membership and activation, and ApplySmartPartInfo already has its own test.

Second, closing a view that is not active. The current close test closes the only view, which is also the active one, so it shows only that ActiveSmartPart becomes null. It says nothing about whether closing some other document disturbs the active view. The new test shows `view` and then `other`, so `other` is active, and closes `view` without a closing handler. It expects SmartParts to be { other } and ActiveSmartPart to still be `other`. It expects `view` to be disposed and `other` not. It also expects activatedParts to stay { view, other }: closing an inactive document should not re-raise activation for the survivor. That last check is only possible now that the fixture records parts and not just a count.

Edge cases to keep in mind. The fixture's `view` is shared across a test, so in the new tests I create `other` locally as a plain DockContent, as the Show test does with `plain`. The form is disposed in Dispose, which also cleans up `other`. APartNotInTheWorkspaceIsRefused does not show anything, so activatedParts stays empty there. It needs no change, though an empty list would hold as well. TheWorkspaceJoinsItsContainerAndNeedsAWorkItemToShow uses a separate `hosted` workspace that is never subscribed, so the recorder does not touch it.

The header comment describes what the fixture records and what the tests require. Both grow with this change, so I rewrite it. It now mentions that activatedParts records the part each event names, in order. It also covers that a repeated Show reactivates without duplicating, that the closing handler is told which view is closing, and that closing an inactive view leaves the active one in place. Leaving it unchanged would make it an incomplete account of the suite.

What the tests pin down after this is the identity and order of activations for Show, Hide and Activate, the part named in SmartPartClosing, de-duplication on a repeated Show, and the active view surviving the close of another. Nothing that callers of DockWorkspace rely on changes. The workspace class itself is untouched, and only the test fixture and its assertions grow.

@@ -3,11 +3,15 @@
  * for each test, so each one gets its own form, filled by a workspace with a plain theme and a
  * WorkItem, shown before the test body runs and disposed afterwards through Dispose. The activated
  * counter tallies SmartPartActivated events, so tests can tell how many activations Show, Hide and
- * Activate cause. Together the tests require that Show docks, records, activates and titles a
- * view, that Hide keeps the view, that Close honours a cancelling SmartPartClosing handler and
- * otherwise disposes the view, and that views never shown are refused.
+ * Activate cause, and activatedParts records the part each event names, in order. Together the
+ * tests require that Show docks, records, activates and titles a view, that showing a view again
+ * reactivates it without listing it twice, that Hide keeps the view, that Close tells the
+ * SmartPartClosing handler which view is closing, honours a cancelling handler and otherwise
+ * disposes the view, that closing an inactive view leaves the active one in place, and that views
+ * never shown are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -26,13 +30,18 @@
         private readonly DockWorkspace workspace = new DockWorkspace(new Container());
         private readonly DockContent view = new DockContent();
         private int activated;
+        private readonly List<object> activatedParts = new List<object>();
 
         public DockWorkspaceTests()
         {
             workspace.Dock = DockStyle.Fill;
             workspace.Theme = new PlainTheme();
             workspace.WorkItem = new WorkItem();
-            workspace.SmartPartActivated += (sender, e) => activated++;
+            workspace.SmartPartActivated += (sender, e) =>
+            {
+                activated++;
+                activatedParts.Add(e.SmartPart);
+            };
             form.Controls.Add(workspace);
             form.Show();
         }
@@ -61,6 +70,7 @@
             // Each Show activates the view it shows, first plain and then view, giving 2 events
             // and leaving view active.
             Assert.Equal(2, activated);
+            Assert.Equal(new object[] { plain, view }, activatedParts);
             Assert.Equal("Orders", view.Text);
             Assert.Equal("Open orders", view.ToolTipText);
             Assert.Equal("", console.ToString());
@@ -79,6 +89,7 @@
             Assert.Same(view, workspace.ActiveSmartPart);
             // Show and Activate each raise one event and Hide raises none, so the count is 2.
             Assert.Equal(2, activated);
+            Assert.Equal(new object[] { view, view }, activatedParts);
         }
 
         [Fact]
@@ -86,10 +97,16 @@
         {
             workspace.Show(view);
             bool cancel = true;
+            object closing = null;
             // The handler reads cancel when Close runs, so setting the local to false later
-            // changes the outcome of the second Close.
-            workspace.SmartPartClosing += (sender, e) => e.Cancel = cancel;
+            // changes the outcome of the second Close. It also records the part the event names.
+            workspace.SmartPartClosing += (sender, e) =>
+            {
+                closing = e.SmartPart;
+                e.Cancel = cancel;
+            };
             workspace.Close(view);
+            Assert.Same(view, closing);
             Assert.Contains(view, workspace.SmartParts);
             Assert.False(view.IsDisposed);
 
@@ -100,6 +117,37 @@
             // disposes the DockContent.
             Assert.Null(workspace.ActiveSmartPart);
             Assert.True(view.IsDisposed);
+        }
+
+        [Fact]
+        public void ShowingAShownViewAgainReactivatesItWithoutListingItTwice()
+        {
+            DockContent other = new DockContent();
+            workspace.Show(view);
+            workspace.Show(other);
+            workspace.Show(view);
+
+            // view keeps its first place in SmartParts and is not listed a second time, but the
+            // repeated Show activates it again.
+            Assert.Equal(new object[] { view, other }, workspace.SmartParts);
+            Assert.Same(view, workspace.ActiveSmartPart);
+            Assert.Equal(new object[] { view, other, view }, activatedParts);
+        }
+
+        [Fact]
+        public void ClosingAnInactiveViewLeavesTheActiveViewInPlace()
+        {
+            DockContent other = new DockContent();
+            workspace.Show(view);
+            workspace.Show(other);
+            workspace.Close(view);
+
+            // other was shown last and stays active; closing view raises no further activation.
+            Assert.Equal(new object[] { other }, workspace.SmartParts);
+            Assert.Same(other, workspace.ActiveSmartPart);
+            Assert.Equal(new object[] { view, other }, activatedParts);
+            Assert.True(view.IsDisposed);
+            Assert.False(other.IsDisposed);
         }
 
         [Fact]
